After the folder dialog closes, its start folder is replaced by wherever the user browsed, even on cancel, or the shared default folder moves on OK. Callers who always want the same starting point need an opt-in way to keep both unchanged. Default behaviour must stay as it is.

After openForm.ShowDialog returns, ShowDialog carries the form's InitialDirectory over into longer-lived state, unless strInitDir is null and the result is not DialogResult.OK. If strInitDir is null, the folder goes to Config.DialogDefInitDirectory, but only when the result is DialogResult.OK. If strInitDir is set, it is overwritten whatever the result is, so a cancelled dialog also moves the caller's start folder. A caller that wants a fixed starting point has to assign it again before every call, and a caller that relies on the shared default cannot avoid changing it for everyone else who reads it.

I want a boolean property beside ShowNewFolderButton, false by default, that suppresses both write-backs. RestoreDirectory is the name Windows Forms already uses on its file dialogs for a similar idea, so its purpose should be easy to guess. Simply ignoring the folder on cancel would be smaller, but it would change what existing callers get and would still let OK move the start folder. I put the check into the two existing branches, so the rule about OK for the shared default stays readable where it is.

Suppose the start folder is D:\Data, the user browses to D:\Data\Old and cancels, and the form reports that folder in InitialDirectory. Today strInitDir becomes D:\Data\Old. With the property set to true it remains D:\Data, and with the property left at false it still becomes D:\Data\Old. If no start folder is set and the user confirms in E:\Export, Config.DialogDefInitDirectory becomes E:\Export today, whereas with the property set to true it keeps its previous value.

The DialogResult is returned in every case, and the write-back code does not touch the selected path. The comments that describe the write-back need to mention the exception. A test should cover OK and cancel, each with and without an own start folder, for both values of the property. It still has to be checked whether a remembered selection influences the folder in which the touch form opens, because this option governs only the start folder.

@@ -4,7 +4,7 @@
  * folder are cached in fields. CreateForm builds or reuses the form, restores a remembered
  * selection into a new instance and copies the settings in before ShowDialog shows it. Afterwards
  * the start folder is written back to the field, or, when none was set, to the shared
- * Config.DialogDefInitDirectory on OK.
+ * Config.DialogDefInitDirectory on OK. RestoreDirectory switches both write-backs off.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -69,6 +69,17 @@
       set { bNeedCreateBtn = value;  }
     }
 
+    private bool bRestoreDir = false;
+    /// <summary>
+    /// When true, ShowDialog leaves InitFolder and the shared default folder as they were before
+    /// the call, wherever the user browsed to. False by default.
+    /// </summary>
+    public bool RestoreDirectory
+    {
+      get { return bRestoreDir; }
+      set { bRestoreDir = value; }
+    }
+
     #region Component Designer generated code
     private System.ComponentModel.IContainer components;
     /// <summary>
@@ -250,14 +261,15 @@
       CreateForm();
       DialogResult ret = openForm.ShowDialog();
       // The shared default changes only on OK; an own start folder is read back even on cancel.
+      // With RestoreDirectory set, neither of them changes.
       if (strInitDir == null)
       {
-        if (ret == DialogResult.OK)
+        if (ret == DialogResult.OK && !bRestoreDir)
         {
           Config.DialogDefInitDirectory = openForm.InitialDirectory;
         }
       }
-      else
+      else if (!bRestoreDir)
       {
         strInitDir = openForm.InitialDirectory;
       }
